LayoutDataArray can append the whole of another list, but it offers no way to take a run of consecutive entries out of a list. Code that wants, say, one row of a table has to rebuild it element by element. Make that possible in one call, rejecting invalid bounds and leaving the source list unchanged.

The only bulk operation here is concat. It starts from this list and walks i from 0 while i is below obj.size(), adding each element of obj, so the range is fixed to everything. Anyone who needs entries 1 and 2 of a four-entry list has to write that same loop outside. The need is realistic: TableLayout works out a row count from the array size and its number of columns, and compares an index with the size, so it already thinks in runs of entries.

I want a public slice with an inclusive start and an exclusive end, which matches the way loops over size() are written. The copying loop already exists in concat and only lacks bounds, so I move it into a private appendRange and let both methods call it. Removing unwanted entries from both ends would also work, but it does work for everything thrown away. A second loop inside slice would just repeat concat. The elements still go through @add, so a slice is filled the same way as any other list.

With [a, b, c, d], slice(1, 3) gives [b, c], where today there is no call to make. For concat, [a] with [b, c] gives [a, b, c] under the present loop and under the new one, because it passes 0 and obj.size(). An empty obj still returns the same instance, since the loop never runs.

Bounds need a clear rule. Quietly clamping them would hide a wrong row calculation, so slice passes the condition to ensure: start at least 0, end not below start, end not above size(). A caller with a short last row must therefore limit the end itself. Equal bounds such as slice(2, 2) return EMPTY. Tests should pin down a middle range, the full range, equal bounds at 0 and at size(), a negative start, reversed bounds and an end one past size(), and should check that the source list is unchanged and concat behaves as before.

@@ -76,8 +76,13 @@
 		/// </summary>
 		public virtual LayoutDataArray concat(LayoutDataArray obj)
 		{
+			LayoutDataArray _result = appendRange(obj, 0, obj.size());
+			return _result;
+		}
+		private LayoutDataArray appendRange(LayoutDataArray obj, int start, int end)
+		{
 			LayoutDataArray result = this;
-			for (int i = 0; i < obj.size(); i++)
+			for (int i = start; i < end; i++)
 			{
 				result = result.@add(obj.@get(i));
 			}
@@ -89,6 +94,17 @@
 		public virtual LayoutData @get(int ix)
 		{
 			LayoutData _result = (LayoutData) arr.@get(ix);
+			return _result;
+		}
+		/// <summary>
+		/// Returns the elements from start up to but not including end. For example, slice(1, 3) of
+		/// [a, b, c, d] gives [b, c], and equal bounds give an empty list. Bounds that are reversed
+		/// or lie outside 0 to size() fail ensure.
+		/// </summary>
+		public virtual LayoutDataArray slice(int start, int end)
+		{
+			schema.runtime.err.SchemaException.ensure(0 <= start && start <= end && end <= size());
+			LayoutDataArray _result = EMPTY.appendRange(this, start, end);
 			return _result;
 		}
 		public virtual int find(LayoutData elem)
